When an object the tests expect is missing from the scene, or is there but inactive, or lacks a component, these tests crash with a bare NullReferenceException. That happens in the Inset, Textures and Align helpers, the quit-box test, the start-language test and the empty-language test. The trace never says which name was looked up or why it failed, so a broken Start or Click looks the same as any other null bug. These failures should instead name the object and say whether it is absent, inactive or missing the expected script component. Every assertion that passes today must stay exactly as it is.

Most lookups in these tests go through `InScene`, which is `Program.scene.Find` and, as its comment says, returns null when no name matches. A few go through `GameObject.Find`, which also returns null when the object is inactive. Apart from the No test, none of the callers check either result. They go straight on to `.guiTexture`, `.GetComponent(...)` or a cast component's fields. So a scene where Start forgot an object, or a Click that did not activate the quit box, surfaces as a NullReferenceException somewhere inside `Inset`, `Textures`, `Align` or a test body. The message names no object.

Take `InfoIconShowsAndPlacesTheQuitBox` on 1280x800. If the info icon's Click fails to activate the box, `GameObject.Find("MsgBoxBg")` is null and the first assertion throws NullReferenceException at `.guiTexture`. If instead Start never created "btnYes", the same test throws at the second assertion, with the same exception type. I want the first case to report that "MsgBoxBg" is in Program.scene but not active. I want the second to report that Program.scene has no object named "btnYes".

I'll add two small lookup helpers next to `InScene` instead of sprinkling checks into each test. `Required(name)` wraps `InScene` and fails the test with the name when nothing matches. `Active(name)` wraps `GameObject.Find`. When Find fails, it asks `InScene` whether the object exists at all, and uses the answer to choose between the "no object" and the "not active" messages. That difference is the useful fact here, because the quit-box tests are exactly about activation. `InScene` itself stays as it is. It still returns null, and the direct calls in the language-button test keep using it.

For the checks I use `Assert.False(ReferenceEquals(x, null), message)` rather than `Assert.NotNull`. xUnit's `Assert.NotNull` takes no message. Comparing by reference also avoids any `==` overload on the engine's object types. That matters in `LanguageButtonReloadsLiveActiveAssetsAndSaves`. It destroys "btnNo" and then still expects `Textures("btnNo")` to find it in `Program.scene`. An overloaded `==` that treats destroyed objects as null could turn that passing test into a false failure. A reference check matches what `Program.scene.Find` actually returns, so that test behaves as before.

The helpers also cast component lookups, and those casts yield null when the component is absent. `Textures` reads `g.TextureMouseNormal` right after casting `GetComponent("GenericGUIMethods")`, and `Align` sets fields on the cast `GUIAlign`. Each gets one assertion after the cast that names the object and the missing component. In `Textures` only the first lookup switches to `Required`. The array line still calls `InScene`, which by then is known to succeed, so the comparison text stays unchanged. `Inset` switches to `Required` outright.

In the test bodies, the three `GameObject.Find` calls in the quit-box test become `Active`, and so does the one in `EmptyLanguageLoadsZh`. The two `InScene` calls in `CurrentLanguageButtonIsSelectedOnStart` become `Required`. These language buttons are expected to exist whatever the language, so absence there is a Start defect worth naming. The `Assert.Null(GameObject.Find(name))` checks in the No test stay, because there null is the expected outcome. Nothing else in the tests changes. The expected rects, texture names, languages and preference values stay as they are.

The edge cases are about the "not active" branch. An object can be in the scene but inactive either because it or one of its ancestors is inactive. `GameObject.Find` probably treats both the same, and the message only claims "not active", which holds either way. An `Active` call that succeeds still evaluates the `InScene` lookup to build its message. That is a cheap list search and has no effect on the result. A name that appears twice in the scene is outside these helpers' concern. `Find` returns the first match, as `InScene` already does.

No new test is needed to pin this down. The helpers only change how a failure reads, and every current assertion still runs with the same inputs and expectations. If Start or Click later regresses, the failing test will say, for example, that "MsgBoxBg" is in Program.scene but not active, or that "Title" has no GUIAlign component.

@@ -27,10 +27,33 @@
 	/// </summary>
 	static GameObject InScene (string name) { return Program.scene.Find(go => go.name == name); }
 	
-	static Rect Inset (string name) { return InScene(name).guiTexture.pixelInset; }
+	/// <summary>
+	/// Like InScene, but fails the test with the missing name instead of returning null, so a
+	/// scene that lacks an object reports which one rather than a NullReferenceException.
+	/// </summary>
+	static GameObject Required (string name) {
+		GameObject go = InScene(name);
+		Assert.False(ReferenceEquals(go, null), "Program.scene has no object named \"" + name + "\".");
+		return go;
+	}
+	
+	/// <summary>
+	/// Like GameObject.Find, but fails the test when the object is missing or inactive and says
+	/// which of the two it is.
+	/// </summary>
+	static GameObject Active (string name) {
+		GameObject go = GameObject.Find(name);
+		Assert.False(ReferenceEquals(go, null), ReferenceEquals(InScene(name), null)
+			? "Program.scene has no object named \"" + name + "\"."
+			: "\"" + name + "\" is in Program.scene but not active.");
+		return go;
+	}
+	
+	static Rect Inset (string name) { return Required(name).guiTexture.pixelInset; }
 	
 	static string[] Textures (string name) {
-		GenericGUIMethods g = (GenericGUIMethods)InScene(name).GetComponent("GenericGUIMethods");
+		GenericGUIMethods g = (GenericGUIMethods)Required(name).GetComponent("GenericGUIMethods");
+		Assert.False(ReferenceEquals(g, null), "\"" + name + "\" has no GenericGUIMethods component.");
 		return new[] { InScene(name).guiTexture.texture.name, g.TextureMouseNormal.name, g.TextureMouseOver.name, g.TextureMouseSelected.name };
 	}
 	
@@ -50,9 +73,9 @@
 		Program.Start("1280x800");
 		Program.Click("GUIInfoIcon");
 		// The expected x of 450 is (1280 - 380) / 2, which centres the 380-wide background.
-		Assert.Equal(new Rect(450, 310, 380, 181), GameObject.Find("MsgBoxBg").guiTexture.pixelInset);
-		Assert.Equal(new Rect(500, 330, 138, 58), GameObject.Find("btnYes").guiTexture.pixelInset);
-		Assert.Equal(new Rect(650, 330, 138, 58), GameObject.Find("btnNo").guiTexture.pixelInset);
+		Assert.Equal(new Rect(450, 310, 380, 181), Active("MsgBoxBg").guiTexture.pixelInset);
+		Assert.Equal(new Rect(500, 330, 138, 58), Active("btnYes").guiTexture.pixelInset);
+		Assert.Equal(new Rect(650, 330, 138, 58), Active("btnNo").guiTexture.pixelInset);
 	}
 	
 	[Fact]
@@ -82,7 +105,8 @@
 	
 	static void Align (string name, H h, V v) {
 		// Overrides the alignment set in Start and sends OnGUI to this object only.
-		GUIAlign align = (GUIAlign)InScene(name).GetComponent("GUIAlign");
+		GUIAlign align = (GUIAlign)Required(name).GetComponent("GUIAlign");
+		Assert.False(ReferenceEquals(align, null), "\"" + name + "\" has no GUIAlign component.");
 		align.alignDirectionH = h;
 		align.alignDirectionV = v;
 		align.alignDistanceH = 10;
@@ -126,8 +150,8 @@
 	public void CurrentLanguageButtonIsSelectedOnStart (string lang, string chinese, string english) {
 		PlayerPrefs.SetString("lang", lang);
 		Program.Start("1024x768");
-		Assert.Equal(chinese, InScene("btnLangChinese").guiTexture.texture.name);
-		Assert.Equal(english, InScene("btnLangEnglish").guiTexture.texture.name);
+		Assert.Equal(chinese, Required("btnLangChinese").guiTexture.texture.name);
+		Assert.Equal(english, Required("btnLangEnglish").guiTexture.texture.name);
 	}
 	
 	[Fact]
@@ -156,6 +180,6 @@
 		// the saved "en".
 		LocalizationManager.curLanguage = "";
 		Program.Click("GUIInfoIcon");
-		Assert.Equal("msgbox_zh", GameObject.Find("MsgBoxBg").guiTexture.texture.name);
+		Assert.Equal("msgbox_zh", Active("MsgBoxBg").guiTexture.texture.name);
 	}
 }
